The auto-reconnect setting and the endpoint connection states belong together, but nothing connects them. Which states count as an interrupt is only hinted at in a comment, so every client has to work out for itself whether a given state calls for a reconnect. It is easy to forget that a failed connect attempt counts too, or to test the flags wrongly. We want one shared answer to "does this setting want a reconnect out of this state?", with the rule documented beside the flags and states. Existing names, numeric values and current callers must keep working unchanged.

AutoReconnect has two real flags, OnInterrupt and OnCloseByRemoteStation, plus Off as zero and On and Always as the combination. EndpointConnectionState says where an endpoint stands. The setting only means something when it is held against a state, yet the present lines offer no operation that does so. What exists is a comment above Always saying that a failed connect attempt counts as an interrupt.

That comment carries a real rule in an awkward place. It sits beside Always, but the rule is about what OnInterrupt covers, and On contains OnInterrupt as well. Someone who reads only the names would pair OnInterrupt with Interrupted and stop there. Such a client would reconnect after a dropped line but give up after the first timeout, which contradicts the comment that Always keeps retrying until connected.

The flags have a second trap. The summary on Off already warns against equality with a single flag: a setting of On has the value 3, so comparing it with OnInterrupt gives false even though the flag is set. HasFlag is safe for the two real flags, but HasFlag with Off is true for every setting, because Off is zero. Any code that first derives a flag from a state and then tests it runs into exactly that case for states that ask for nothing.

I therefore split the answer into two small steps. GetReconnectTrigger takes a state and returns the flag that covers it, or Off when no flag does. IsReconnectWanted takes the setting and a state, fetches the trigger and masks the two together. With a mask, a trigger of Off gives zero and so false, which means the neutral case needs no special branch. Both are extension methods, since an enum cannot hold methods and the calls then read naturally on the values clients already have.

Take a setting of OnInterrupt, value 1, and the state ConnectTimeout, value 7. In the present lines nothing relates the two; a client that checks only for Interrupted, value 11, decides against a reconnect. With the new method the trigger is OnInterrupt, 1 masked with 1 is 1, and the answer is true. With the same setting and ClosedByRemoteStation the trigger is OnCloseByRemoteStation, value 2, the mask gives 0, and the answer is false, as the setting demands.

An alternative would be to renumber or regroup the states so that failures could be recognised by range or by bit. The summary on EndpointConnectionState rules that out, since it asks for the values to stay stable in case they are persisted or compared as integers. The failures are not contiguous either: ConnectRetry, value 6, sits between ConnectFailedToService, value 5, and ConnectTimeout. A range check would sweep it in by mistake, so an explicit switch is the honest form.

ConnectRetry deserves its own decision. Its comment describes it as trying to connect, so an attempt is still running. Asking for a reconnect there could start a second attempt on top of the first, so it maps to Off, and I extend the comment on the state to say so. The outcome of that attempt arrives as another state, and that state is then judged on its own.

ListenFailed is the other borderline case. It is a failure, but it belongs to the listening side, and the rule speaks only of connect attempts. I leave it at Off and name it in the comment inside the switch, so the choice is visible rather than an accident of the default branch. The default also covers connected, closing and not connected, as well as any number cast to the enum that has no name. Saying no is the cautious answer there, because a deliberate local close must not be undone by a reconnect.

The default branch has a cost: a state introduced later would silently mean no reconnect. Throwing for unknown values would be louder, but this runs while a connection is being handled, and an exception at that point is probably worse than an endpoint that stays down. Instead the summary on EndpointConnectionState reminds whoever adds a state that the mapping may need it as well. The comment on the intermediate states likewise points to the mapping.

For callers nothing moves. No member is renamed or renumbered, and the new methods are purely additional. AlternatingPortTcpIpClient has a case on DetachedServer and DentalUnitEnvironment has one on Disconnected, and both keep compiling with the same meaning. Existing clients probably carry their own reconnect decisions; moving them over is a separate step, and each one has to be checked first for deviations from this rule. It also remains to be checked that the namespace has no classes with the two new names.

A test should pin the whole table: OnInterrupt and Always say yes for Interrupted and for each of the four failed connect states, while OnCloseByRemoteStation says no to them. For ClosedByRemoteStation, OnCloseByRemoteStation and Always say yes and OnInterrupt says no. Off must say no to every state, and Always must say no to ConnectRetry, ListenFailed, Connected and NotConnected. That last group matters most, because it is where a HasFlag test against a zero trigger would wrongly answer yes.

@@ -7,20 +7,43 @@
     {
         /// <summary>
         /// Zero, so Off is the absence of both flags; test with HasFlag or a mask, not with
-        /// equality to a single flag.
+        /// equality to a single flag. IsReconnectWanted does so for a given connection state.
         /// </summary>
         Off = (1 << 0) * 0,
+        /// <summary>
+        /// Covers Interrupted and every state that reports a failed connect attempt.
+        /// </summary>
         OnInterrupt = (1 << 0) * 1,
+        /// <summary>
+        /// Covers ClosedByRemoteStation only.
+        /// </summary>
         OnCloseByRemoteStation = (1 << 1) * 1,
         On = OnInterrupt | OnCloseByRemoteStation,
         // a failed connect attempt counts as an interrupt, so Always (= On) keeps retrying until connected...
         Always = On,
     }
 
+    /// <summary>
+    /// Holds an AutoReconnect setting against the state of an endpoint.
+    /// </summary>
+    public static class AutoReconnectExtensions
+    {
+        /// <summary>
+        /// True if the setting asks for a reconnect out of the given state. A state without
+        /// a reconnect trigger gives false, whatever the setting.
+        /// </summary>
+        public static bool IsReconnectWanted(this AutoReconnect autoReconnect, EndpointConnectionState state)
+        {
+            // a mask instead of HasFlag, because HasFlag(Off) is true for every setting...
+            return (autoReconnect & state.GetReconnectTrigger()) != AutoReconnect.Off;
+        }
+    }
+
 	#region EndpointConnectionState
 		
 	/// <summary>
 	/// Numeric values are explicit; keep them stable if they are persisted or compared as integers.
+	/// A new state that should lead to a reconnect has to be added to GetReconnectTrigger as well.
 	/// </summary>
 	public enum EndpointConnectionState
 	{
@@ -37,7 +60,7 @@
 		ConnectFailedToHost					= 4,
         // could not connect to service port, the station said no with a TCP reset...
 		ConnectFailedToService				= 5,
-        // trying to connect...
+        // trying to connect, the attempt is still running and therefore does not trigger a reconnect...
 		ConnectRetry						= 6,
         // could not connect due to a timeout...
 		ConnectTimeout						= 7,
@@ -52,6 +75,7 @@
         NotConnected						= 10,
 
         // potentially intermediate states indiciating that the connection details should be saved, in order to attempt a reconnect...
+        // (GetReconnectTrigger tells which AutoReconnect flag covers them)
 
         // station was interrupted (e.g. network issue), Connected was lost, TCP/IP port not cut, but no communication possible...
         Interrupted							= 11,
@@ -66,6 +90,41 @@
         Open								= Connected,
         ConnectedServer						= Connected,
         DetachedServer						= ClosedByRemoteStation,
+	}
+		
+	#endregion
+
+	#region EndpointConnectionStateExtensions
+		
+	/// <summary>
+	/// Relates the connection states to the AutoReconnect flags.
+	/// </summary>
+	public static class EndpointConnectionStateExtensions
+	{
+		/// <summary>
+		/// Returns the single AutoReconnect flag that covers the state, or Off if the state
+		/// is no reason to reconnect.
+		/// </summary>
+		public static AutoReconnect GetReconnectTrigger(this EndpointConnectionState state)
+		{
+			switch (state)
+			{
+				// a failed connect attempt counts as an interrupt...
+				case EndpointConnectionState.ConnectFailed:
+				case EndpointConnectionState.ConnectFailedToHost:
+				case EndpointConnectionState.ConnectFailedToService:
+				case EndpointConnectionState.ConnectTimeout:
+				case EndpointConnectionState.Interrupted:
+					return AutoReconnect.OnInterrupt;
+
+				case EndpointConnectionState.ClosedByRemoteStation:
+					return AutoReconnect.OnCloseByRemoteStation;
+
+				// connected, under way, closed by this side, or listening (ListenFailed is no connect attempt)...
+				default:
+					return AutoReconnect.Off;
+			}
+		}
 	}
 		
 	#endregion
